When two conversations in the dialogue database share a title, the popup hides it. Typing the ID of one can silently select the other, and nothing says that one of them cannot be reached by browsing. Separately, an ID whose title is not in the tree logs the same error several times without naming the part that is missing. A typed ID should always select that conversation. Shared titles should be reported when the tree is built, and on OK when the title resolves to a different conversation. Each failed lookup should give one error stating its cause.

The title tree has one node per title, and the last step of building it is `path.ConversationID = conversations[i].id`. That assignment is unconditional. If two conversations carry the same title, they both end on the same node and the later one overwrites the ID the earlier one left there. Nothing is logged, so the person browsing has no sign that a conversation has dropped out of the tree.

The lookup by typed ID makes this worse. It finds the conversation by its ID, then turns it into a title and walks the segments. Once every segment is matched the walk is simply over, and no line compares the ID on the final node with the ID that was asked for. The one piece of information that tells twins apart is thrown away on the way.

Take "A/B" used by IDs 5 and 9, in that order in the database. After the build, node B holds 9. Typing 5 resolves the right conversation, walks A and then B, and stops on the node for 9. The popup then probably displays and offers 9, because the rest of the class appears to work from the current node's ID. With a comparison after the loop, 9 differs from 5, an error says the node holds id 9 instead, and a temporary node with the full title and ID 5 becomes current.

The second weakness is in the branch for a missing segment. It logs, clears `_path`, adds a temporary node and then falls through to the next round of the loop. That temporary node is given no children, so every remaining segment fails as well and the same thing happens again. For a title "X/Y/Z" where X is missing, the same error comes out three times and the same node is rebuilt three times. Returning after the first failure leaves the same final path with one error, and that error can name "X" as the segment that is missing.

Both failures want the same recovery: one error, an emptied path and a single node carrying the title and the ID. I put that in `SelectTemporaryNode`, which takes the conversation and a reason. The existing wording stays as the frame of the message, with the cause inserted before "Creating temporary one". The reason is formatted before the helper runs, so reading `_CurrentNode.ConversationID` for it is safe even though the helper then clears the path.

I considered giving twins separate nodes in the tree, but nodes are matched by name while building, and the picks probably depend on that structure too. That would be a redesign for what is really a mistake in the data. Keeping the last ID on the node preserves what browsing offers today. Reporting the clash lets whoever owns the database rename one of the entries, and the typed ID remains a way to reach the other.

For the report during the build, comparing against the ID already on the node is tempting but wrong. The tree outlives a single build, so on a second pass node B starts at 9. Conversation 5 would then look like a clash, and so would 9 right after it, giving two errors for one pair. A local dictionary from title to ID, fresh for each pass, gives exactly one error for the pair every time. Three conversations on one title give two errors, each naming the ID that has just been displaced. The report does repeat whenever the tree is rebuilt, which I accept since the problem is still there.

The OK handler needs attention too, because the only part of the conversation it passes to `StartDialogue` is `_selectedConversation.Title`. Selecting ID 5 correctly does not by itself guarantee that 5 is what plays, since a title lookup probably happens further on. I ask the master database which conversation it returns for that title and log an error if its ID differs from the selected one. The start still goes ahead with the same arguments. Blocking it would take away something that works today on the strength of a guess about the receiver, whose lookup still has to be checked.

There is one more case the final comparison covers. If a conversation's title matches a node that is only a folder, that node holds -1, and today the lookup ends there without the requested ID. This could happen if the database gains an entry after the tree was built. The comparison catches it in the same way, and the temporary node carries the real ID.

A test should pin down the pair 5 and 9 on "A/B": typing 5 leaves 5 as the current ID, typing 9 stays on the tree's own node with no error, and building twice logs one clash per build. It should also check that a three-segment title missing from the tree logs a single error naming the first missing segment, and that a title used once produces no errors at all.

@@ -159,6 +159,18 @@
 			Hide();
 			if (_selectedConversation != null)
 			{
+				// Only the title is passed on, so when several conversations share it, the one the
+				// database finds first may play instead of the selected one.
+				Conversation titleOwner = DialogueManager.MasterDatabase.GetConversation(_selectedConversation.Title);
+				if (titleOwner != null && titleOwner.id != _selectedConversation.id)
+				{
+					TPDebug.LogError(string.Format(
+						"Dialogue: {0}, id: {1} shares its title with id: {2}, which may be started instead",
+						_selectedConversation.Title,
+						_selectedConversation.id,
+						titleOwner.id
+					), null);
+				}
 				// The actor can still be null here when the character list is empty.
 				Logic.Get().PopupsRef.DialoguePopup.StartDialogue(_selectedConversation.Title,_currentActorSelected);
 			}
@@ -236,6 +248,22 @@
 			{
 				_path.RemoveAt(_path.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// Logs why the tree can't provide the conversation's node, then replaces the path with a
+		/// single temporary node that carries the full title and the ID.
+		/// </summary>
+		protected void SelectTemporaryNode(Conversation conversation, string reason)
+		{
+			TPDebug.LogError(string.Format(
+				"Can't find PathNode corresponding to dialogue: {0}, id: {1}, because {2}. Creating temporary one",
+				conversation.Title,
+				conversation.id,
+				reason
+			), null);
+			_path.Clear();
+			_path.Add(new PathNode(conversation.Title) { ConversationID = conversation.id });
 		}
 
 		protected void SelectCurrentNodeByID(int id)
@@ -258,15 +286,15 @@
 							continue;
 						}
 					}
-					// A segment missing from the tree replaces the path with a single temporary
-					// node that carries the full title and the ID.
-					TPDebug.LogError(string.Format(
-						"Can't find PathNode corresponding to dialogue: {0}, id: {1}. Creating temporary one",
-						conversation.Title,
-						conversation.id
-					), null);
-					_path.Clear();
-					_path.Add(new PathNode(conversation.Title) { ConversationID = conversation.id });
+					// The first segment missing from the tree ends the walk.
+					SelectTemporaryNode(conversation, string.Format("segment \"{0}\" is missing", splittedPath[i]));
+					return;
+				}
+				// Conversations with the same title share one node, which holds only one of their
+				// IDs, so the node reached may stand for another conversation.
+				if (_CurrentNode.ConversationID != conversation.id)
+				{
+					SelectTemporaryNode(conversation, string.Format("its node holds id: {0} instead", _CurrentNode.ConversationID));
 				}
 			}
 			else
@@ -287,6 +315,8 @@
 			// the last segment receiving the conversation ID. Existing nodes are matched by name,
 			// so running this again on an unchanged database adds no duplicates.
 			List<Conversation> conversations = DialogueManager.MasterDatabase.conversations;
+			// Filled anew on each run, because the nodes still hold the IDs of the previous one.
+			Dictionary<string, int> idsByTitle = new Dictionary<string, int>();
 			for (int i = 0; i < conversations.Count; ++i)
 			{
 				if (string.IsNullOrEmpty(conversations[i].Title))
@@ -310,6 +340,18 @@
 					// to Count-1.
 					path = path.Children[index > -1 ? index : path.Children.Count - 1];
 				}
+				// When a title repeats, the last conversation takes the node over.
+				int previousID;
+				if (idsByTitle.TryGetValue(conversations[i].Title, out previousID) && previousID != conversations[i].id)
+				{
+					TPDebug.LogError(string.Format(
+						"Dialogue title: {0} is used by both id: {1} and id: {2}. Id: {1} can't be browsed, only typed",
+						conversations[i].Title,
+						previousID,
+						conversations[i].id
+					), null);
+				}
+				idsByTitle[conversations[i].Title] = conversations[i].id;
 				// Folder nodes keep -1. When one title is a prefix of another, as with "A" and
 				// "A/B", node A gets both an ID and children.
 				path.ConversationID = conversations[i].id;
